When several SCCM targets are flagged for scanning, one misbehaving target can spoil the run for the rest. If its credential lookup, credential check or final save throws, the remaining targets are not scanned, the target cache is not refreshed, and usually nothing is recorded on the target at fault. Each failure should stay with its own target: the reason stored in its error text, its request closed once that outcome is saved, and its other credentials still tried after a failed check. A target that finally scans and saves cleanly should show no error from an earlier credential.

The scan works through the flagged targets in one loop, and for each target it looks up credentials, checks them, scans, and saves the outcome. Only part of that work is protected today. The try that records an exception on the target begins after the credential check, so `Scan` and `SaveScanResult` are covered while `IsValidCredential` is not. The credential lookup above it and the save below it have no protection of their own either.

Anything thrown from those three places goes to the catch at the end of the method, which logs the exception and does nothing else. By then the loop is gone, and so is the call to `ForceUpdate`, because it sits after the loop inside the same outer try. The comment above that call says as much: an exception in the loop skips the remaining targets and the refresh. I read that as a description of a weakness rather than of something anyone wants.

The credential check is the case that matters most. It takes a target name and a credential, so it probably talks to the remote server, and an unreachable server is an ordinary event for a scanner. Suppose two flagged targets, Alpha and Beta, in that order, and the check for Alpha throws with the message "The operation has timed out". Under the present lines Alpha never reaches its save, so it gets no error text, no `LastScanned` and keeps `ScanNow` set. Beta is not looked at. On the next run Alpha is probably picked first again, and Beta waits for as long as Alpha keeps timing out.

With the new lines the same timeout lands in the inner catch. Alpha's `ErrorText` becomes "The operation has timed out", and the loop goes on to Alpha's next credential if there is one. If none works, Alpha is saved with that text, a fresh `LastScanned` and `ScanNow` cleared. Then Beta gets its turn, and the cache is refreshed after both. The person who asked for the scan sees why Alpha failed instead of a request that never seems to finish.

The simplest alternative is one try around the whole body of the target loop. It would protect Beta, but it would put the save inside the protected part, so a throwing check would still skip the save and leave Alpha flagged and silent. I would then need a second save path in the catch. Guarding the three steps separately keeps a single route to the save, and each step can react in the way that suits it.

For the check, the natural reaction is the one the code already has for a throwing scan: keep the message, log the exception, move on. So I start the existing try earlier instead of writing a second catch. The `break` on `InvalidCredentials` and the `continue` on any other answer that is not `Valid` behave the same inside a try, so those two decisions are untouched. In particular, an explicit refusal still ends the attempts for that target. Whether that is the best policy is a separate question, and I leave it alone.

For the lookup there is nothing to move on to within the target. I considered falling back to the shared credentials in `credentialsForType`, but that would quietly try accounts in place of the ones meant to come first, and it would hide the failure. Instead the list stays empty and the message goes into `ErrorText`. That needs care in the branch just below, which today writes "No valid credentials found" whenever the list is empty. It must not overwrite the real reason, so it now writes the generic text only when `ErrorText` is still blank.

That in turn fixes the order of the steps. `ErrorText` is currently cleared after the lookup, which would wipe the message I have just stored. The clearing has to come first, before anything that can fail for this target. An exception with an empty message still ends up with the generic text, which is a reasonable outcome.

Letting the loop continue after a throwing check makes an existing flaw more likely to show. The inner catch writes the message to `ErrorText`, and nothing near the successful save takes it back. Take a target with two credentials where the first one throws "The operation has timed out" and the second gives a clean result. Today, if the throw comes from `Scan`, the result is saved and the target still carries the timeout text, so a good scan looks like a failed one. Under the new lines the text is emptied after `SaveScanResult` returns, and the target is stored with an empty `ErrorText`.

The place of that clearing matters. It comes after `SaveScanResult`, not before the scan, so if saving the result throws, the clearing is not reached and the catch stores the message as it does now. A scan whose data never got stored should not look clean.

Saving the target is the last step that can take the others down. It now has its own try around the creation of the context, the database time and `UpdateAndSave`. When it fails there is nowhere left to record the reason, because the record itself could not be written, so I log the target's name together with the exception and go on. The time stamp, the clearing of the flag and the cut to 500 characters keep their order inside it: a message of 750 characters is still stored as its first 500.

A failed save has one consequence worth stating. The object in memory may already have `ScanNow` set to false while the stored row probably still has it set. Since the refresh is now reached, the flag probably comes back and the target is scanned again on a later run. I think that is right, because the request was never recorded as done, but it means the comment promising exactly one attempt per request is no longer strictly true, so I reword it. The comment at the refresh and the summary at the top of the class change for the same reason.

There is a cost. A target whose server is down now goes through every credential, and each check may wait for its own timeout, where previously the first one ended the whole run. A throwing scan already behaves that way, so I accept it for consistency. Each failure is also logged separately, which helps when different credentials fail for different reasons. The constructor keeps its signature, so the service start, which obtains the job from the container, is unaffected.

Tests should pin the behaviour down with two flagged targets. When the check throws for the first, the second must still be scanned, the first must be saved with the message and without its flag, and the cache must be refreshed once. The same pair should be run with a throwing lookup, expecting the exception's message and not the generic text, and with a throwing `UpdateAndSave`, expecting the second target to be saved anyway. A single target with a throwing first credential and a clean second one should end with an empty `ErrorText`, and one where `SaveScanResult` throws should keep its message.

@@ -5,7 +5,9 @@
  * server. Feature access gates ScanTargets, and while access is missing "No proper license" is
  * logged only once. ScanTargets tries credentials for each target until one gives a clean result,
  * saves that result, saves the target with its error text, and finally forces the target cache to
- * refresh.
+ * refresh. A failure that belongs to one target stays with that target: it is recorded in the error
+ * text, or only logged when the target itself cannot be saved, and the remaining targets are still
+ * processed.
  */
 using System;
 using System.Linq;
@@ -118,7 +120,8 @@
 				}
 
 				// Only targets that are both enabled and flagged ScanNow are scanned. ScanNow is
-				// cleared after each attempt, so every request produces exactly one scan attempt.
+				// cleared when the outcome is saved, so a request produces one scan attempt unless
+				// that save fails and the request stays open.
 				targets = targets.Where(p => p.Enabled && p.ScanNow).ToList();
 
 				if (targets.Count == 0) {
@@ -135,44 +138,54 @@
 				foreach (SccmScanningTarget target in targets) {
 					Logging.LogSection(LogSection.SccmScanning, LogLevel.Info, $"Scanning target {target.Name}...");
 
-					// Union puts the target's own credentials first and drops duplicates, so
-					// target-specific credentials are tried before the shared ones.
-					var sccmCredentials = this.config
-						.CredentialManager
-						.GetCredentialsForSccmTarget(target.Id)
-						.Union(credentialsForType)
-						.Select(credential => new SystemCredential(credential.DisplayName, credential.Username, credential.Password))
-						.ToList();
-
 					// Clears any error from an earlier scan so that a successful scan leaves no
-					// stale text.
+					// stale text. This comes before the lookup, which may record an error itself.
 					target.ErrorText = string.Empty;
+
+					var sccmCredentials = new List<SystemCredential>();
+					try {
+						// Union puts the target's own credentials first and drops duplicates, so
+						// target-specific credentials are tried before the shared ones.
+						sccmCredentials = this.config
+							.CredentialManager
+							.GetCredentialsForSccmTarget(target.Id)
+							.Union(credentialsForType)
+							.Select(credential => new SystemCredential(credential.DisplayName, credential.Username, credential.Password))
+							.ToList();
+					} catch (Exception credentialLookupError) {
+						target.ErrorText = credentialLookupError.Message;
+						Logging.LogSection(LogSection.SccmScanning, LogLevel.Error, credentialLookupError);
+					}
+
 					if (sccmCredentials.IsNullOrEmpty()) {
-						target.ErrorText = "No valid credentials found";
-						Logging.LogSection(LogSection.SccmScanning, LogLevel.Info, $"No valid SCCM credentials found for target {target.Name}.");
+						// A failed lookup has already recorded its own, more specific message.
+						if (string.IsNullOrWhiteSpace(target.ErrorText)) {
+							target.ErrorText = "No valid credentials found";
+							Logging.LogSection(LogSection.SccmScanning, LogLevel.Info, $"No valid SCCM credentials found for target {target.Name}.");
+						}
 					} else {
 						Logging.LogSection(LogSection.SccmScanning, LogLevel.Debug, $"Found {sccmCredentials.Count} credentials for target {target.Name}...");
 
 						bool credentialSucceeded = false;
 
 						foreach (SystemCredential credential in sccmCredentials) {
-							var credentialCheckResult = sccmScanningManager.IsValidCredential(target.Name, credential);
-
-							// An explicit invalid-credentials answer stops the loop for this
-							// target, so no further credentials are tried. Any other non-Valid
-							// answer moves on to the next credential.
-							if (credentialCheckResult == Utilities.HttpClient.CredentialCheckResult.InvalidCredentials) {
-								target.ErrorText = "Invalid credentials";
-								Logging.LogSection(LogSection.SccmScanning, LogLevel.Debug, $"Invalid credentials for target {target.Name}.");
-								break;
-							}
-
-							if (credentialCheckResult != Utilities.HttpClient.CredentialCheckResult.Valid) {
-								Logging.LogSection(LogSection.SccmScanning, LogLevel.Debug, "Credential check yielded no result, try next credential.");
-								continue;
-							}
-
 							try {
+								var credentialCheckResult = sccmScanningManager.IsValidCredential(target.Name, credential);
+
+								// An explicit invalid-credentials answer stops the loop for this
+								// target, so no further credentials are tried. Any other non-Valid
+								// answer moves on to the next credential.
+								if (credentialCheckResult == Utilities.HttpClient.CredentialCheckResult.InvalidCredentials) {
+									target.ErrorText = "Invalid credentials";
+									Logging.LogSection(LogSection.SccmScanning, LogLevel.Debug, $"Invalid credentials for target {target.Name}.");
+									break;
+								}
+
+								if (credentialCheckResult != Utilities.HttpClient.CredentialCheckResult.Valid) {
+									Logging.LogSection(LogSection.SccmScanning, LogLevel.Debug, "Credential check yielded no result, try next credential.");
+									continue;
+								}
+
 								var sccmScanResult = sccmScanningManager.Scan(target.Name, new List<SystemCredential> { new SystemCredential(credential.Name, credential.Username, credential.Password) });
 
 								// A null result or one with target errors moves on to the next
@@ -189,7 +202,11 @@
 								Logging.LogSection(LogSection.SccmScanning, LogLevel.Info, $"Found {siteAmount} devices.");
 								Logging.LogSection(LogSection.SccmScanning, LogLevel.Info, $"Found {siteAmount} devices.");
 								sccmScanningManager.SaveScanResult(sccmScanResult);
+
+								// Drops the message of an earlier credential that failed.
+								target.ErrorText = string.Empty;
 							} catch (Exception sccmScanningError) {
+								// Covers the credential check, the scan and saving its result.
 								target.ErrorText = sccmScanningError.Message;
 								Logging.LogSection(LogSection.SccmScanning, LogLevel.Error, sccmScanningError);
 							}
@@ -208,22 +225,28 @@
 					}
 
 					// Every processed target is saved in its own context whatever the outcome,
-					// stamped with the database time and unflagged.
-					using (var context = this.dbContextFactory.Create()) {
-						target.LastScanned = this.dateTimeService.GetDatabaseDateTime();
-						target.ScanNow = false;
-
-						// Keeps error text to 500 characters; for example, a 750-character message
-						// keeps its first 500.
-						if (target.ErrorText?.Length > 500) {
-							target.ErrorText = target.ErrorText.Substring(0, 500);
-						}
-						this.sccmScanningTargetRepository.UpdateAndSave(target, context);
+					// stamped with the database time and unflagged. A failed save can only be
+					// logged; the next target still gets its turn.
+					try {
+						using (var context = this.dbContextFactory.Create()) {
+							target.LastScanned = this.dateTimeService.GetDatabaseDateTime();
+							target.ScanNow = false;
+
+							// Keeps error text to 500 characters; for example, a 750-character message
+							// keeps its first 500.
+							if (target.ErrorText?.Length > 500) {
+								target.ErrorText = target.ErrorText.Substring(0, 500);
+							}
+							this.sccmScanningTargetRepository.UpdateAndSave(target, context);
+						}
+					} catch (Exception targetSaveError) {
+						Logging.LogSection(LogSection.SccmScanning, LogLevel.Error, $"Could not save the scan outcome of target {target.Name}.");
+						Logging.LogSection(LogSection.SccmScanning, LogLevel.Error, targetSaveError);
 					}						
 				}
 
-				// Refreshes the cache so that the cleared ScanNow flags are seen. An exception in
-				// the loop skips the remaining targets and this refresh.
+				// Refreshes the cache so that the cleared ScanNow flags are seen. Failures of single
+				// targets are handled inside the loop, so they do not prevent this refresh.
 				this.config.SccmScanningTargetCache.ForceUpdate();
 			} catch (Exception x) {
 				Logging.LogSection(LogSection.SccmScanning, LogLevel.Error, x);
